A culture value can be written into a data row, but nothing reads it back from one. Each caller parses the DisplayName, DisplayNameCustom and DeletedDisplayName columns itself. That has already produced a lossy path: a null original name is written as DBNull, but reading it with ToString turns it into an empty string. Culture values should load from the same columns they write, and should tolerate tables that hold only some of them. A stored null should come back as null, the deleted flag should be understood whatever type its column has, and the result should not depend on protection mode.

Today the class knows how to push its state into a row and nothing more. UpdateRow writes OriginalDisplayName into "DisplayName" and CustomDisplayName into "DisplayNameCustom", using DBNull.Value for a null name. It writes IsDeleted into "DeletedDisplayName" as the integers 1 and 0. Each of the three writes happens only if the row's table has that column. The inverse rules live elsewhere. The dataset factory builds a CultureValue with the schema-class constructor and sets OriginalDisplayName from ciRow["DisplayName"].ToString(). On another path it copies DisplayNameCustom out of an item array only when the entry is not DBNull. So the mapping between this class and its row is defined once for writing and re-implemented ad hoc for reading.

The ad hoc reading does not match the writing. DBNull.Value.ToString() returns an empty string. A culture value whose OriginalDisplayName is null therefore comes back from the factory path with an empty original, after UpdateRow has stored DBNull for it. That matters because IsNull checks OriginalDisplayName == null and CustomDisplayName == null. BasicSchemaPublicClass drops an entry from its dictionary when IsNull is true, and the factory only keeps a value when !cv.IsNull. An entry that is null after writing is probably no longer null after reading.

Two concrete cases show the gap. First, Original null, Custom "Heading", IsDeleted false. UpdateRow stores DBNull, "Heading" and 0. Reading "DisplayName" with ToString yields Original "", so the value no longer equals what was written. Second, Original null, Custom null, IsDeleted true. UpdateRow stores DBNull, DBNull and 1. The ToString route gives an empty Original, so IsNull turns false and the entry survives where the in-memory rule would have removed it. With a proper reader the first case comes back as null, "Heading", false and the second as null, null, true, with IsNull true as before.

I want the class to own the reverse direction. That means an instance method that loads the three stored fields from a row, plus a small static factory that combines it with the schema-class constructor, since that constructor is how the factory binds a value to its class today. The method mirrors UpdateRow column for column and uses the same literal names, "DisplayName", "DisplayNameCustom" and "DeletedDisplayName". It also keeps the same rule that a column is touched only if rowCIValues.Table.Columns.Contains it. A table holding a subset of the columns can then be read without exceptions, and the fields whose columns are missing keep what they had. Lcid, UsedInSchemaClass and UsedInSchemaClassId are never touched, because UpdateRow never writes them either.

One alternative would go through the DisplayName property. Its setter branches on SPSDataEngine.Instance().IsProtected and, in protected mode, on ProtectionManager.IsCustomItem, and for a non-custom item it may set IsDeleted or replace CustomDisplayName. That is the editing behaviour for users and has no place in loading stored state. The reader sets OriginalDisplayName, CustomDisplayName and IsDeleted directly, so loading the same row gives the same object regardless of the engine's mode or of whether a schema class is attached yet. I do not change the getter, the setter or anything in the protection path.

Another option would change UpdateRow to share helpers or constants with the reader. That would touch the write path, the one that produces stored data, for no gain in behaviour. I leave its body alone and only extend its comment to say that the reader applies the same column rules in reverse. Its output for every input stays exactly as it is now.

For the string columns, DBNull and null both map back to null. Anything else goes through Convert.ToString with the invariant culture, which returns a string value unchanged. Empty strings stay empty, because UpdateRow writes an empty string as an empty string, not as DBNull. The round trip therefore keeps the difference between "" and null. That difference matters to the getter: an empty CustomDisplayName falls back to the original in protected mode, and IsNull treats "" as present.

The deleted flag needs more care than the names. UpdateRow assigns the integers 1 and 0. The column that receives them could be typed as an integer of any width, as a Boolean (ADO.NET converts the assigned integer), or even as a string. A reader that unboxed to Int32 would throw on a Byte, Int16, Int64 or Boolean column. So DBNull or null counts as not deleted, a Boolean is taken as is, and a string is tried first as a Boolean and then as an invariant number. Any other value is converted with Convert.ToDouble and compared with zero, which covers every numeric type without overflow. A value that is not numeric at all, such as a Guid, still throws from Convert. I think that is right, because it means the table does not match what this class writes.

Text that is neither a Boolean nor a number reads as false. That is the lenient choice, but the flag only ever holds 1 or 0 when this class writes it, so such text would come from some other writer. Treating it as not deleted keeps the entry visible instead of silently hiding a display name.

Rows in the Deleted state throw when their current values are read. UpdateRow has the same behaviour when it writes to one, so the reader does not try to fall back to the original version. Callers already choose which rows to feed in, and reading a deleted row is probably a mistake that should surface. A null row throws NullReferenceException from the Table access, exactly as UpdateRow does today, and I keep that symmetry rather than adding a guard on one side only.

Beyond the methods themselves, the header comment at the top of the file describes UpdateRow as the only bridge to a DataRow. I rewrite that sentence to mention loading, and the DBNull-to-null mapping that makes the round trip faithful. The import list gains System.Globalization for CultureInfo and NumberStyles, which the conversions use so that results do not depend on the thread culture. Nothing else in the file needs to change. The existing constructors, properties and IsNull stay as they are.

Existing callers keep working unchanged. The factory still constructs values and sets properties itself, and BasicSchemaPublicClass still reads OriginalDisplayName, CustomDisplayName and IsDeleted. None of the members they use is renamed or altered. Switching the factory over to the new reader is a separate step and probably worth doing next, because that is where the empty-string conversion of a null original happens today.

A test should pin down the round trip first: for each combination of null, empty and non-empty names with the flag set and clear, write with UpdateRow, read into a fresh instance and compare all three fields. It should also check that a table lacking "DisplayNameCustom" leaves a preset CustomDisplayName untouched. The flag reads true from Int32 1, Int64 1, Byte 1, Boolean true and the string "1". It reads false from 0, DBNull and "False".

One more test should show that loading is independent of protection. With IsProtected either true or false, reading a row with a DBNull original and a custom name yields OriginalDisplayName null and the stored CustomDisplayName, with IsDeleted untouched by any setter logic. IsNull after reading a row of DBNull, DBNull and 1 should be true.

@@ -3,11 +3,13 @@
  * deleted flag. The DisplayName property picks among them by whether the SPSDataEngine singleton
  * reports IsProtected: unprotected mode reads and writes only the original, while protected mode
  * prefers the custom name unless the entry is deleted. UpdateRow copies the three stored values
- * into a DataRow. The constructor that takes a schema class matters because the protected setter
- * passes UsedInSchemaClass to ProtectionManager.IsCustomItem.
+ * into a DataRow, and ReadRow or FromRow load them back from one, mapping DBNull to null so the
+ * round trip keeps every value. The constructor that takes a schema class matters because the
+ * protected setter passes UsedInSchemaClass to ProtectionManager.IsCustomItem.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace talnerex.SPS.DataLayer.Schema.Internal
@@ -21,6 +23,17 @@
         internal CultureValue(BasicSchemaPublicClass usedInSchemaClass)
         {
             this.UsedInSchemaClass = usedInSchemaClass;
+        }
+
+        /// <summary>
+        /// Creates a value bound to <paramref name="usedInSchemaClass"/> and loads the stored names
+        /// and the deleted flag from <paramref name="rowCIValues"/> as ReadRow does.
+        /// </summary>
+        internal static CultureValue FromRow(DataRow rowCIValues, BasicSchemaPublicClass usedInSchemaClass)
+        {
+            CultureValue cultureValue = new CultureValue(usedInSchemaClass);
+            cultureValue.ReadRow(rowCIValues);
+            return cultureValue;
         }
 
         public Int32 Lcid { get; set; }
@@ -98,6 +111,29 @@
         }
 
         /// <summary>
+        /// Loads the stored names and the deleted flag from <paramref name="rowCIValues"/>, the
+        /// reverse of UpdateRow. Only columns the row's table has are read; the other fields, as
+        /// well as Lcid and the schema class, keep their current values.
+        /// </summary>
+        public void ReadRow(DataRow rowCIValues)
+        {
+            // The stored fields are set directly rather than through DisplayName, so the result
+            // does not depend on whether the engine is protected.
+            if (rowCIValues.Table.Columns.Contains("DisplayName"))
+            {
+                this.OriginalDisplayName = FromDbString(rowCIValues["DisplayName"]);
+            }
+            if (rowCIValues.Table.Columns.Contains("DisplayNameCustom"))
+            {
+                this.CustomDisplayName = FromDbString(rowCIValues["DisplayNameCustom"]);
+            }
+            if (rowCIValues.Table.Columns.Contains("DeletedDisplayName"))
+            {
+                this.IsDeleted = FromDbFlag(rowCIValues["DeletedDisplayName"]);
+            }
+        }
+
+        /// <summary>
         /// Lcid and IsDeleted play no part here, so a deleted entry with both names null still
         /// counts as null.
         /// </summary>
@@ -107,7 +143,8 @@
         public void UpdateRow(DataRow rowCIValues)
         {
             // Each column is written only if the row's table has it, so one method serves tables
-            // holding any subset of these columns; null names become DBNull.Value.
+            // holding any subset of these columns; null names become DBNull.Value. ReadRow applies
+            // the same column rules in reverse.
             if (rowCIValues.Table.Columns.Contains("DisplayName"))
             {
                 if (this.OriginalDisplayName == null)
@@ -144,5 +181,42 @@
             }
         }
 
+        private static String FromDbString(Object value)
+        {
+            // DBNull maps back to null, not to "" as DBNull.ToString() would give, so a null name
+            // written by UpdateRow reads back as null.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Boolean FromDbFlag(Object value)
+        {
+            // UpdateRow stores 1 and 0, but a Boolean or text column may hold the flag as well; a
+            // missing value counts as not deleted.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is Boolean)
+            {
+                return (Boolean)value;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                Boolean parsedFlag;
+                if (Boolean.TryParse(text, out parsedFlag))
+                {
+                    return parsedFlag;
+                }
+                Double parsedNumber;
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber) && parsedNumber != 0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+        }
+
     }
 }
